Progress reporting has no real nesting. StartSubprocess and EndSubprocess do nothing, so a process started inside a subprocess claims the whole bar, wipes out the step count of the surrounding process and often leaves the bar at 100% far too early. A subprocess should fill only its own share of the surrounding work: the given percentage of the current step, or of the whole range when no steps are being counted. Ending it should move the bar to the end of that share and let the surrounding count resume. Steps beyond the announced number should stay within the process's range. Callers that only count steps, or end a subprocess too often, must keep working.

StartSubprocess has a body that holds only a comment saying PerformStep does the percentage magic, and EndSubprocess(ref bool) holds only a comment saying the dialog does it. Neither is true once the work inside a subprocess starts a process of its own. StartProcess sets Offset to the previous EndValue and EndValue to endPercent * 10, always on the scale of the whole bar, and it overwrites VirtualMax and VirtualValue. There is one set of counters, and nothing remembers what the surrounding process was doing.

A small case shows the damage. An outer caller starts 4 steps up to 100% and performs one, which puts the bar at 1000 * 1 / 4 = 250. It then opens a subprocess with 100, and the inner code starts 10 steps. Today Offset becomes 1000 and EndValue becomes 1000, so the bar jumps to 1000 at once and stays there. When the inner 10 steps are done, the next outer PerformStep() counts from 10 to 11 against a maximum of 10, because the outer count of 1 out of 4 is gone.

Callers do use these methods. The 3D PDF render handlers open subprocesses with 100, and the IFC reader opens one with a constant for its opening phase and ends it before it moves on to creating features. So two readings of the percentage have to work: a share of one step in a loop, and a share of a whole run that has not started counting yet.

That leads to my rule. While the surrounding process still has steps left, a subprocess is a percentage of its current step. Otherwise it is a percentage of the whole range of the surrounding level, which at the outermost level is the full bar. The simpler alternative, always taking a percentage of the surrounding process, fits the reader but not a loop: the first subprocess opened with 100 would push the bar to the end, and every later one would have nothing left to show.

I keep a stack of levels. The bottom one spans 0 to PROGRESSBAR_MAXIMUM, and each StartSubprocess pushes another with its own begin, end and next starting point. StartProcess then takes its Offset from the level and scales endPercent between the level's begin and end. At the bottom level that is 1000 * endPercent / 100, the same as endPercent * 10, and the next starting point is simply the previous EndValue. Plain sequences of StartProcess calls therefore keep the ranges they have now.

With the new arithmetic the example comes out right. The current step runs from 250 to 500, so the inner process maps onto that stretch, and its fourth step of 10 shows 250 + 250 * 4 / 10 = 350. EndSubprocess puts the bar at 500 and brings back the count of 1 out of 4. The next outer step makes it 2 out of 4, which is also 500, so there is neither a jump nor a backward move.

The case without a running count works the same way. If a subprocess with 30 comes first and starts 5 steps, they cover 0 to 300 instead of the whole bar. After it ends, StartProcess(10) begins at 300 and runs to 1000, so its fourth step shows 300 + 700 * 4 / 10 = 580. Today that second process would start at 1000 and never move. This is why ending a subprocess has to advance the next starting point of the surrounding level, but only when that level is not in the middle of counting steps.

The most delicate compatibility point is a caller that opens a subprocess and just calls PerformStep without starting a process. Today those steps advance the surrounding count, and I want that to stay so. I therefore leave the counters alone in StartSubprocess and save them only when the first process of a level starts. EndSubprocess restores them only if such a process existed, so steps counted directly from within a subprocess are never thrown away.

Several subprocesses can follow each other inside one step, for example 40 and then 100. Each begins where the bar stands, so in a step from 250 to 500 the first covers 250 to 350 and the second 350 to 500. That requires knowing the current bar position, so I remember the last value shown rather than deriving it from the counters, which do not move while a subprocess fills part of a step. A later percentage smaller than an earlier one gives an empty range at the current position, not a backward one.

Steps beyond the announced maximum need a limit now. The mapping simply extrapolates today: step 11 of 10 in a process that ends at 50% shows 550, and in one that ends at 100% it computes 1100, which the ProgressBar rejects with an exception. In a nested process the same overshoot would spill into the neighbouring share. I cap the counted value at VirtualMax in the mapping, so these two cases show 500 and 1000. The stored count itself stays as the caller set it.

The branch for no steps also needs care. It sets VirtualMax to EndValue, which is fine while EndValue is positive but divides zero by zero when the range ends at 0. That is already possible with an end percentage of 0, and small shares at the start of the bar would make it much more likely. Treating the process as one step that is already done gives EndValue in every case. Calling PerformStep before any process has been started still divides by a zero VirtualMax, as it does now, and I leave that alone.

EndSubprocess has to be forgiving. It did nothing until now, so a caller could end more than it started without noticing, and I probably cannot rely on every pair being balanced. With only the bottom level left, it returns without touching anything. The opposite mistake, a subprocess that is never ended, leaves later processes confined to its share; a caller that leaves through an exception between the two calls is the likely way to get there and is worth checking. The cancel argument keeps its value, since callers already learn about cancellation from PerformStep.

One consequence deserves attention: EndSubprocess now sets the bar, so it falls under the same rule as the steps and must run on the thread that owns the form. Callers that step through the same object already have to obey that. I restore the counters through the backing field and the properties rather than the VirtualValue setter, because the setter would move the bar and would divide by zero if nothing had been started around the subprocess. A percentage above 100 is limited in StartSubprocess, because the value used to be ignored and must not push the bar past its maximum now.

A test should pin down the bar values in the two examples: 250, 350, 500 and 500 for the nested loop, and 300 followed by 580 for the opening phase. Beyond those I would check two subprocesses inside one step, steps performed in a subprocess that starts no process, an extra EndSubprocess at the outermost level, overshooting steps, and a process without steps whose range ends at 0. A plain run of two processes, to 50% and then to 100%, should guard the ranges that callers get today.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.WindowsAPICodePack.Taskbar;
 
 namespace Cyvovo.Core.UI.Progress
 {
 	/// <summary>
-	/// Implements the IProgressItem interface
+	/// Implements the IProgressItem interface.
+	/// Processes can be nested: a process that is started inside a subprocess moves the bar only
+	/// within the share that the subprocess has of the enclosing work.
 	/// </summary>
 	internal class ProgressItem : IProgressItem
 	{
@@ -23,8 +26,18 @@
 		private long m_VirtualValue;
 
 		/// <summary>
-		/// The bar and the taskbar both work in tenths of a percent: 1000 is 100%, so endPercent *
-		/// 10 lands on this scale.
+		/// The position that the bar was last set to, in tenths of a percent
+		/// </summary>
+		private int m_BarValue;
+
+		/// <summary>
+		/// The open levels. The bottom one is the whole bar and always stays, each open subprocess
+		/// adds one on top.
+		/// </summary>
+		private readonly Stack<ProgressLevel> m_Levels = new Stack<ProgressLevel>();
+
+		/// <summary>
+		/// The bar and the taskbar both work in tenths of a percent: 1000 is 100%.
 		/// </summary>
 		private const int PROGRESSBAR_MAXIMUM = 1000;
 
@@ -41,22 +54,7 @@
 			{
 				m_VirtualValue = value;
 
-				// current + (subprocess end - subprocess begin) * current / subprocess max
-				long val = Offset + (EndValue - Offset) * value / VirtualMax;
-				// The value is mapped from [0..VirtualMax] onto [Offset..EndValue]. Example:
-				// Offset 200, EndValue 500, VirtualMax 10, value 4 gives 200 + 300 * 4 / 10 = 320,
-				// i.e. 32.0%. VirtualMax must not be 0.
-				int newValue = Convert.ToInt32(val);
-
-				// This sets the bar directly, so this class must be used from the thread that owns
-				// the form.
-				m_ProgressForm.ProgressBar.Value = newValue;
-
-				if (TaskbarManager.IsPlatformSupported)
-				{
-					// Set the current value (between 0 and maximum) to the taskbar 
-					TaskbarManager.Instance.SetProgressValue(newValue, PROGRESSBAR_MAXIMUM);
-				}
+				ShowBarValue(MapToBar(value));
 			}
 		}
 
@@ -94,12 +92,31 @@
 		}
 
 		/// <summary>
+		/// One level of nesting: the whole bar, or the share of it that belongs to a subprocess
+		/// </summary>
+		private class ProgressLevel
+		{
+			// The share in tenths of a percent, and where the next process in it begins
+			public int Begin;
+			public int End;
+			public int NextBegin;
+
+			// Whether a process was started on this level, and the counters which it replaced
+			public bool HasProcess;
+			public int EnclosingOffset;
+			public int EnclosingEndValue;
+			public long EnclosingMax;
+			public long EnclosingValue;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProgressItem"/> class.
 		/// </summary>
 		/// <param name="progressForm">The progress form.</param>
 		public ProgressItem(ProgressForm progressForm)
 		{
 			m_ProgressForm = progressForm;
+			m_Levels.Push(new ProgressLevel { Begin = 0, End = PROGRESSBAR_MAXIMUM, NextBegin = 0 });
 			SetMessage("");
 			// Maximum must match PROGRESSBAR_MAXIMUM, because VirtualValue writes values on that
 			// same scale.
@@ -144,20 +161,33 @@
 		/// Start a new process.
 		/// </summary>
 		/// <param name="steps">Count of steps. Can be 0 (equal 100%)</param>
-		/// <param name="endPercent">The end percent.</param>
+		/// <param name="endPercent">The end percent, relative to the open subprocess if there is one.</param>
 		public void StartProcess(long steps, int endPercent)
 		{
-			// Each process starts where the previous one ended, so successive calls stack up
-			// toward 100%.
-			Offset = EndValue;
-			EndValue = endPercent * 10;
-
-			// With no steps, VirtualMax and VirtualValue both equal EndValue, so the mapping gives
-			// EndValue at once and avoids a division by zero.
+			ProgressLevel level = m_Levels.Peek();
+			if (!level.HasProcess)
+			{
+				// From here on the steps no longer count for the enclosing process, so keep its
+				// counters until the subprocess ends.
+				level.HasProcess = true;
+				level.EnclosingOffset = Offset;
+				level.EnclosingEndValue = EndValue;
+				level.EnclosingMax = VirtualMax;
+				level.EnclosingValue = VirtualValue;
+			}
+
+			// Each process starts where the previous one of the same level ended, so successive
+			// calls stack up toward the end of the level.
+			Offset = level.NextBegin;
+			EndValue = level.Begin + (level.End - level.Begin) * endPercent / 100;
+			level.NextBegin = EndValue;
+
+			// No steps are treated as one step that is already done, so the mapping gives EndValue
+			// at once and avoids a division by zero.
 			if (steps < 1)
 			{
-				VirtualMax = EndValue;
-				VirtualValue = EndValue;
+				VirtualMax = 1;
+				VirtualValue = 1;
 				return;
 			}
 
@@ -167,12 +197,27 @@
 		}
 
 		/// <summary>
-		/// Starts an subprocess.
-		/// </summary>
-		/// <param name="endPercent">The end percent.</param>
+		/// Starts an subprocess. It begins where the bar stands now.
+		/// </summary>
+		/// <param name="endPercent">The end percent (at most 100). It is relative to the current step
+		/// while the enclosing process has steps left, otherwise to the whole enclosing level.</param>
 		public void StartSubprocess(int endPercent)
 		{
-			// Nothing to do; 'PerformStep' does the percentage magic
+			int begin = m_Levels.Peek().Begin;
+			int end = m_Levels.Peek().End;
+			if (IsCountingSteps())
+			{
+				begin = MapToBar(VirtualValue);
+				end = MapToBar(VirtualValue + 1);
+			}
+
+			// An earlier subprocess may already have moved the bar beyond the requested end
+			int subprocessEnd = Math.Max(m_BarValue,
+			                             begin + (end - begin) * Math.Min(endPercent, 100) / 100);
+
+			// The counters stay as they are: until a process is started in the subprocess, the steps
+			// still count for the enclosing one.
+			m_Levels.Push(new ProgressLevel { Begin = m_BarValue, End = subprocessEnd, NextBegin = m_BarValue });
 		}
 
 		/// <summary>
@@ -185,12 +230,35 @@
 		}
 
 		/// <summary>
-		/// Ends the subprocess.
-		/// </summary>
-		/// <param name="cancel">if set to <c>true</c> [cancel].</param>
+		/// Ends the subprocess. The bar moves to its end and the enclosing process continues.
+		/// </summary>
+		/// <param name="cancel">Is left unchanged, cancelling is reported by PerformStep.</param>
 		public void EndSubprocess(ref bool cancel)
 		{
-			// Is done automatically with the progress dialog
+			// Without an open subprocess there is nothing to end; the whole bar always stays
+			if (m_Levels.Count < 2)
+			{
+				return;
+			}
+
+			ProgressLevel ended = m_Levels.Pop();
+			if (ended.HasProcess)
+			{
+				// Not through VirtualValue, because its setter would move the bar
+				Offset = ended.EnclosingOffset;
+				EndValue = ended.EnclosingEndValue;
+				VirtualMax = ended.EnclosingMax;
+				m_VirtualValue = ended.EnclosingValue;
+			}
+
+			if (!IsCountingSteps())
+			{
+				// The subprocess used up a part of the level itself, not of a step
+				ProgressLevel enclosing = m_Levels.Peek();
+				enclosing.NextBegin = Math.Max(enclosing.NextBegin, ended.End);
+			}
+
+			ShowBarValue(Math.Max(m_BarValue, ended.End));
 		}
 
 		/// <summary>
@@ -208,7 +276,8 @@
 
 		/// <summary>
 		/// Performs the next step.
-		/// The steps are set by the steps given until now. So no mixed steps are possible.
+		/// The step counts for the running process. A subprocess that has not started a process of
+		/// its own leaves it to the enclosing one.
 		/// </summary>
 		/// <param name="cancel">Set to true if the user cancelled.</param>
 		public void PerformStep(ref bool cancel)
@@ -243,6 +312,44 @@
 			// This work runs on the UI thread, so DoEvents lets the bar repaint and the cancel
 			// click get through.
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Returns whether the current level has a process with steps left
+		/// </summary>
+		private bool IsCountingSteps()
+		{
+			return m_Levels.Peek().HasProcess && VirtualValue < VirtualMax;
+		}
+
+		/// <summary>
+		/// Maps a value from [0..VirtualMax] onto [Offset..EndValue]. VirtualMax must not be 0.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		private int MapToBar(long value)
+		{
+			// Surplus steps must not run into the share of the next process. Example: Offset 200,
+			// EndValue 500, VirtualMax 10, value 4 gives 200 + 300 * 4 / 10 = 320, i.e. 32.0%.
+			long val = Offset + (EndValue - Offset) * Math.Min(value, VirtualMax) / VirtualMax;
+			return Convert.ToInt32(val);
+		}
+
+		/// <summary>
+		/// Shows a position on the bar and the taskbar.
+		/// </summary>
+		/// <param name="barValue">The position in tenths of a percent.</param>
+		private void ShowBarValue(int barValue)
+		{
+			// This sets the bar directly, so this class must be used from the thread that owns
+			// the form.
+			m_ProgressForm.ProgressBar.Value = barValue;
+			m_BarValue = barValue;
+
+			if (TaskbarManager.IsPlatformSupported)
+			{
+				// Set the current value (between 0 and maximum) to the taskbar
+				TaskbarManager.Instance.SetProgressValue(barValue, PROGRESSBAR_MAXIMUM);
+			}
 		}
 
 		/// <summary>
